Let an operator switch cloud publishing and event reporting for every point under a node, or under a whole channel, in one step. Today settings can only be changed point by point, which is slow and error-prone on large channels.

The point queries must also show the outcome: at present an edited point keeps reporting its old flags there until everything is rebuilt, although the edited flags are what gets saved. After any edit, single or grouped, the all-points, channel and node queries should return the current flags. A grouped change should report how many points it covered. Saving stays a separate step.

The class keeps every point twice, once in cloudPointList and once in storedCloudPointsConfig, and both hold struct values rather than references. updateCloudSettings takes a copy out of the dictionary, sets prepareForCloud and enableEvent on it, and puts it back into the dictionary under the same ID. Nothing there touches the list. The comments say so openly: the list does not see changes until the collection is rebuilt, and saving works from the dictionary because the list lacks the edits.

That split is tolerable while edits are made one ID at a time and the caller knows to read flags from the dictionary. The configuration dialog does exactly that: it fills its grid from the point queries but reads both flags from storedCloudPointsConfig. It becomes a trap once a caller works on a whole channel or node, because the natural next step is to query that same channel or node and look at the result. So I treat the grouped change and the fresh query results as one piece of work.

Take three points with IDs 10, 11 and 12 under channel "COM1" and node "Pump", and a fourth with ID 20 under node "Valve" of the same channel, all with both flags at 1. Under the present lines, updateCloudSettings(11, false, false) leaves 0 and 0 in the dictionary, while the list entry for 11 still holds 1 and 1, and so does whatever is read from the list. With the new lines the list entry for 11 also becomes 0 and 0, so the node query returns the same flags that saving would send.

For the grouped case, with all four flags pairs back at 1, updateCloudSettingsUnderNode("COM1", "Pump", false, false) turns 10, 11 and 12 to 0 and 0, leaves 20 alone and returns 3. The channel version for "COM1" covers all four points and returns 4. Today a caller has to collect those IDs and call updateCloudSettings for each one.

I write the change through to the list at the moment of the edit. The other way would be to have each query overlay the flags from the dictionary while it reads. That would keep edits cheap, but loadAllPoints hands out the live list itself, so it would need either an extra pass over that list or a new list per call, and the latter changes what its callers hold. Writing through keeps the returned object the same and puts the synchronisation in one method.

The grouped methods do not invent their own matching. They ask loadPointsUnderChannel or loadPointsUnderNode for the points and pass the result to a small shared helper, which calls updateCloudSettings for each ID. Whatever those queries consider to be under a channel or node is therefore exactly what gets changed. A name that matches nothing changes nothing and gives 0, which is why I return the count: a caller can tell a mistyped or stale name from a successful change.

Writing to the list has one consequence worth stating. Replacing an item through the List indexer invalidates running enumerators, so a caller that does a foreach over the result of loadAllPoints and edits inside the loop now gets an InvalidOperationException on the next step. The dialog takes its rows from the grid by index when it calls updateCloudSettings, so it should not be affected, but I put the warning in the comment where the live list is returned. The grouped methods must not fall into this themselves; the channel and node queries give back lists of their own, so the helper never enumerates cloudPointList while it is being written.

The list lookup is a FindIndex, so each edit now costs a scan. Applying a grid of 5,000 points means roughly 12.5 million integer comparisons in total, which is acceptable for an operator pressing a button. A map from ID to list position would avoid it, but because the live list is handed out, a caller could shift positions and make such a map wrong. An ID that is in the dictionary but not in the list gives -1, and then only the dictionary changes, just as now. Each ID is probably in the list only once, so the first hit is enough.

The rest of updateCloudSettings keeps its behaviour. An unknown ID still fails at the dictionary lookup, before either collection is touched, and the two flags are still stored independently as given. The grouped methods follow that rule too: switching cloud off does not silently clear the event flag unless the caller asks for it. saveCloudPointsToDB still sends the dictionary's values, so only its comment needs correcting, along with the file header and the list's summary.

A test should edit one point and check that the all-points, channel and node queries agree with storedCloudPointsConfig. It should then change one node and check the returned count, that a sibling node under the same channel keeps its flags, and that a node of the same name under another channel is untouched. An unknown channel name should return 0 and leave every flag as it was, and a save followed by a load should give back the grouped change.

@@ -4,9 +4,10 @@
  * CloudConfigInfo table. createCloudPointCollection must run first. It clears both collections,
  * reads the table into a dictionary by GP_ID, walks each master station's input and output rows,
  * and lets mapDataRowtoStruct expand every row into one point per name. The channel and node
- * queries filter cloudPointList, while updateCloudSettings edits storedCloudPointsConfig and
- * saveCloudPointsToDB sends that dictionary to EventAndAlarmDB. The two collections hold separate
- * struct copies, so edits reach the database but not the list queries.
+ * queries filter cloudPointList. updateCloudSettings edits one point, and its channel and node
+ * counterparts edit every point below a channel or node; saveCloudPointsToDB sends
+ * storedCloudPointsConfig to EventAndAlarmDB. The two collections hold separate struct copies, so
+ * each edit is written to both and shows in the list queries at once.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
         public EventAndAlarmDB eventAndAlarmDB;
 
         /// <summary>
-        /// Points in the order the rows are walked; as struct copies, they do not see changes made
-        /// through updateCloudSettings until the collection is rebuilt.
+        /// Points in the order the rows are walked; they are struct copies, so updateCloudSettings
+        /// writes each change here as well as to storedCloudPointsConfig.
         /// </summary>
         private List<CloudConfigConstants.cloudPointStruct> cloudPointList;
 
@@ -174,7 +175,8 @@
         {
             // Returns the live internal list rather than a copy, so a caller that adds or removes
             // items changes what the channel and node queries see, and the next
-            // createCloudPointCollection clears it.
+            // createCloudPointCollection clears it. updateCloudSettings replaces items in it, so
+            // a foreach over this list must not edit points inside the loop.
             return cloudPointList;
         }
 
@@ -355,17 +357,51 @@
             // Throws KeyNotFoundException if selGPIds was not produced by the last build.
             CloudConfigConstants.cloudPointStruct pointStruct = this.storedCloudPointsConfig[selGPIds];
             // pointStruct is a copy of the stored struct, so the edits take effect only once it is
-            // put back into the dictionary below; true becomes 1 and false becomes 0.
+            // put back into both collections below; true becomes 1 and false becomes 0.
             pointStruct.prepareForCloud = Convert.ToInt32(isCloudSelect);
             pointStruct.enableEvent = Convert.ToInt32(isEvntEnbale);
             this.storedCloudPointsConfig.Remove(selGPIds);
             this.storedCloudPointsConfig.Add(selGPIds, pointStruct);
+
+            // The list queries read cloudPointList, so its copy of the point is replaced as well.
+            int listIndex = cloudPointList.FindIndex(p => p.gpID == selGPIds);
+            if (listIndex >= 0)
+                cloudPointList[listIndex] = pointStruct;
+        }
+
+        /// <summary>
+        /// Applies the same settings to every point that loadPointsUnderChannel returns for the
+        /// channel. Returns the number of points covered, 0 if the name matches none.
+        /// </summary>
+        public int updateCloudSettingsUnderChannel(string channelName, bool isCloudSelect, bool isEvntEnbale)
+        {
+            return updateCloudSettingsOfPoints(loadPointsUnderChannel(channelName), isCloudSelect, isEvntEnbale);
+        }
+
+        /// <summary>
+        /// Applies the same settings to every point that loadPointsUnderNode returns for the node.
+        /// Returns the number of points covered, 0 if the names match none.
+        /// </summary>
+        public int updateCloudSettingsUnderNode(string channelName, string nodeName, bool isCloudSelect, bool isEvntEnbale)
+        {
+            return updateCloudSettingsOfPoints(loadPointsUnderNode(channelName, nodeName), isCloudSelect, isEvntEnbale);
+        }
+
+        private int updateCloudSettingsOfPoints(List<CloudConfigConstants.cloudPointStruct> points, bool isCloudSelect, bool isEvntEnbale)
+        {
+            // points must be a separate list, not cloudPointList itself, because
+            // updateCloudSettings replaces items of cloudPointList during this loop.
+            foreach (CloudConfigConstants.cloudPointStruct point in points)
+            {
+                updateCloudSettings(point.gpID, isCloudSelect, isEvntEnbale);
+            }
+            return points.Count;
         }
 
         public void saveCloudPointsToDB()
         {
-            // Values come from the dictionary, so they include edits made by updateCloudSettings,
-            // which cloudPointList does not carry.
+            // Values come from the dictionary, so they include every edit made to single points,
+            // nodes and channels since the last build.
             List<CloudConfigConstants.cloudPointStruct> cloudPointList = this.storedCloudPointsConfig.Values.ToList();
             eventAndAlarmDB.insertCloudPointRowList(cloudPointList);
         }
